A drive identify result only exposes raw native fields. To learn which nodes the mask marks, code has to decode the bits itself, and to get a record's version it has to check four integers and combine them itself. Each place that reads the result can get the top bit, the index range or a negative version part slightly wrong. The identify structures should answer both questions themselves: which node indexes are marked, and what version a record holds, if it holds a usable one. Native layout and existing field access must stay exactly as they are.

LOADER_IDENTIFY is a pure transport structure today. It has an int called dwNodeMask and an inline array of 32 node records, and nothing that connects the two. The node record is the same kind of thing: fields in a fixed order, ending in the drive name buffer. Whoever receives a filled structure has to know that the mask is a set of bits, that a bit position probably matches an array position, and that the version comes as separate integers.

That knowledge already sits outside the structure. The HyperWire channel configurator turns dwNodeMask into bytes and then into a BitArray, indexes Nodes by node number, and tests that the major, minor, patch and build values are all at least zero before passing them on together. None of that is wrong, but it is a reading of these fields and belongs beside them. FirmwareLoader also creates a LOADER_IDENTIFY, and if it needs the same answers it has to work them out again.

I want three small questions answered in place: whether a given node index is marked, which indexes are marked, and what version a record carries. They are ordinary methods that only read the fields. A method takes no room in a struct's marshaled form, so the offsets the native side relies on do not move. An automatic property would bring a hidden backing field and break exactly that, so I stay away from those.

The single-node test looks trivial but has a trap. C# uses only the low five bits of the shift count when shifting an int, so 1 shifted left by 32 gives 1 again. With dwNodeMask equal to 1, a bare shift-and-test would say that node 32 is present, when it is really looking at bit 0. The range check therefore comes before the shift, and any index below 0 or from 32 upward answers false. I prefer false to an exception here, because the question is whether the mask marks that node, and for such an index it plainly does not.

The sign bit deserves the same care. Since dwNodeMask is a signed int, a mask with bit 31 set is a negative number. Comparing the masked value with zero for inequality handles that, whereas a greater-than-zero comparison would lose node 31. Take the bits 0, 2 and 31, which as an int is -2147483643. At present the structure offers only that number. With the new methods the list of marked nodes is 0, 2, 31 in ascending order, node 2 answers true and node 1 answers false. A mask of zero gives an empty array, not null, so a loop over the result needs no special case.

The number 32 is currently a literal in the MarshalAs attribute, and the range check and the loop need the same number. Writing it three times would let the mask logic drift away from the array size, so I give it one named constant in the struct and let SizeConst refer to it. An attribute argument accepts a constant expression and the value is still 32, so the marshaled array keeps its length. A constant is not an instance field either, so it does not touch the layout. The AXES limit elsewhere happens to be 32 too, but a limit on axes and the length of this array are different facts, and I do not want one to change the other silently.

For the version I return a System.Version, or null when any of the four parts is negative. The Version constructor throws on negative arguments, so a record with major 5, minor 4, patch -1 and build 1 cannot be passed to it directly; it now yields null. With 5, 4, 2 and 1 the result prints as 5.4.2.1. One naming wrinkle needs stating in the comment: the third constructor argument shows up as Build and the fourth as Revision, so the patch number is read from Build. The order matches what the configurator uses already.

An all-zero record is a separate matter. It yields 0.0.0.0, not null, because zero is a legal version part and I have no grounds in the fields to treat it as absent. Likewise, the mask methods never look at Nodes, so they work on a freshly created structure whose array is still null, and they say nothing about whether the matching record has meaningful contents.

The opening comment says that none of the types holds state or calls anything, which stops being accurate once structures carry methods. I reword it to say that the two identify structures have read-only helpers that leave the layout alone, and that no type here calls the native library. Version and List also need their namespaces imported.

Tests should pin the marshaled size of LOADER_IDENTIFY at 9988 bytes, since that is the promise most costly to break. Beyond that I would cover a zero mask, a mask with only bit 31, indexes -1 and 32 against a mask of all ones, a valid version, and one negative value in each of the four positions. Existing callers read the same public fields as before, so they can move over whenever it suits them.

@@ -3,13 +3,16 @@
  * native motion-control library. These cover numeric codes for initialization states, math and
  * comparison operators, pointer kinds, registry items and size limits, plus one location enum per
  * error category that numbers the points where that error can arise. The three structs set their
- * unmanaged byte layout through field order, StructLayout packing and MarshalAs sizes. None of the
- * types holds state or calls anything: other code casts raw integers to and from the enums and
- * marshals the structs across the interop boundary. The Doxygen cond block around them keeps them
- * out of generated documentation unless INTERNAL is enabled.
+ * unmanaged byte layout through field order, StructLayout packing and MarshalAs sizes. The two
+ * LOADER_IDENTIFY structs also carry a few read-only helpers that interpret their own fields and
+ * add nothing to that layout. No type here calls into the native library: other code casts raw
+ * integers to and from the enums and marshals the structs across the interop boundary. The Doxygen
+ * cond block around them keeps them out of generated documentation unless INTERNAL is enabled.
  */
 namespace Garvaren.A3200.SystemDLLWrapper
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     /// @cond INTERNAL
@@ -212,14 +215,46 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct LOADER_IDENTIFY
     {
+        /// <summary>
+        /// Number of node records in Nodes and of bits read from dwNodeMask. A constant takes no
+        /// space in the marshaled struct, so the offsets above do not depend on it being here.
+        /// </summary>
+        internal const int NodeCount = 32;
         public int dwNodeMask;
         /// <summary>
         /// ByValArray embeds exactly 32 node records inline instead of a pointer. When the struct
         /// is marshaled to native memory, the managed array must hold exactly 32 elements, or
         /// marshaling throws instead of padding or truncating.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NodeCount)]
         public LOADER_IDENTIFYNodes[] Nodes;
+
+        /// <summary>
+        /// Tells whether the dwNodeMask bit for a zero-based node index is set. The range check
+        /// comes first because C# uses only the low five bits of an int shift count, so index 32
+        /// would otherwise test bit 0. An index outside the mask counts as not present.
+        /// </summary>
+        public bool IsNodePresent(int node)
+        {
+            return node >= 0 && node < NodeCount && (dwNodeMask & (1 << node)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all set dwNodeMask bits in ascending order, or an empty array
+        /// when the mask is 0. Nodes is not read, so it may still be null.
+        /// </summary>
+        public int[] GetPresentNodes()
+        {
+            List<int> present = new List<int>();
+            for (int node = 0; node < NodeCount; node++)
+            {
+                if (IsNodePresent(node))
+                {
+                    present.Add(node);
+                }
+            }
+            return present.ToArray();
+        }
     }
     /// <summary>
     /// Fourteen 4-byte ints take 56 bytes and the inline name adds 255, giving 311. The struct's
@@ -251,6 +286,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string szDriveName;
+
+        /// <summary>
+        /// Combines the four dwVersion fields, or returns null when any of them is negative, which
+        /// the Version constructor would reject. Version names its last two parts differently:
+        /// dwVersionPatch is read back from Build and dwVersionBuild from Revision.
+        /// </summary>
+        public Version GetVersion()
+        {
+            if (dwVersionMajor < 0 || dwVersionMinor < 0 || dwVersionPatch < 0 || dwVersionBuild < 0)
+            {
+                return null;
+            }
+            return new Version(dwVersionMajor, dwVersionMinor, dwVersionPatch, dwVersionBuild);
+        }
     }
     /// <summary>
     /// Values run from 1 to 18 with no gaps. The wait and registration members here (11 to 17)
